The controller tests pin the scroll clamp on only one shape: a 100-row list scrolled inside a fixed 50-high viewport. Nothing checks what happens when the content is shorter than the viewport. Nothing checks a list refilled with fewer rows, or a viewport whose height changes while scrolled to the bottom. These are the cases where a careless "total minus viewport" bound goes negative or goes stale. The wanted outcome is tests that pin the clamp in those situations too. The test helper should also build flat lists of other lengths, so these cases need no hand-built item loops.

The flat-list helper always builds exactly 100 rows. Its comment gives the geometry: rows of height 10, a 50-high viewport, and the last full page starting at 950. The scrolling test relies on that fixed shape. It calls ScrollToBottom and expects 950, calls SetViewportTopY(5000) and expects 950 again, and then checks ScrollToTop and SetViewportTopY(-5) against 0. Together these pin both ends of the clamp, but only for one content height and one viewport height that never change during the test.

The clamp has two weak spots that this test cannot reach. The first is a list shorter than the viewport. There, total height minus viewport height is negative, so a clamp written as a plain min against that bound would put the top at zero or below it, depending on the order of the min and max. The second is a bound computed once and not refreshed. If the content shrinks through a refill, or the viewport grows, the stored top can stay past the new last page. Both are the kind of bug the current tests would pass straight over.

Before any new case, the helper needs to build lists of other lengths. I give flatList an optional row count that defaults to 100. Every existing call site keeps its exact list, and the new cases can ask for three or five rows. The loop bound becomes the count, and the comment above the helper has to say that the 950 figure holds for the default 100 rows only. The file's header comment describes flatList's geometry as 1000 high in all, and it lists the scroll clamp among the things covered. I adjust it so it stays true: 1000 high unless fewer rows are asked for, and the clamp now also covered for short lists, refills and resizes.

I leave the test that selects before the viewport size is known alone. It writes its own loop on purpose, because it must not call SetViewportSize up front, and the helper always does. Folding it into the helper would need a second option just for that test, which is more than this asks for.

For the short list I use flatList(3): three rows of 10, thirty high, in a 50-high viewport. Under a naive bound, ScrollToBottom would aim at 30 minus 50, which is -20. The expected result is 0, and so is the result of SetViewportTopY(20), because the only valid top is 0. A selection goes through the same path. Selecting row 2 with the Default mode brings the row's bottom edge, 30, to the bottom of the view, which means 30 minus 50 = -20 before clamping. The test expects 0 there as well. I also add flatList(5), which is exactly one page, 50 high. There the last page and the top coincide, so ScrollToBottom gives 0 and SetViewportTopY(1) gives 0. That covers the boundary where the bound is exactly zero rather than negative.

For the resized viewport I extend the existing scrolling test instead of starting a new one, since it already owns the 950 bound. After it scrolls to the bottom at 950, it grows the viewport to 100 by calling SetViewportSize(10, 100) and leaves the first argument as flatList passes it. The last page then starts at 1000 minus 100, which is 900, so the top must not stay at 950. I assert only that it is at most 900 right after the resize. The controller could reasonably pull back to 900 or re-anchor to somewhere else, and either is acceptable as long as it is in bounds. A following ScrollToBottom must then give exactly 900, which pins the refreshed bound precisely.

For the refill I add a test next to the stored-offset refill test, since both are about Clear followed by AddRange. It starts from flatList scrolled to 950, clears, and adds 20 fresh rows, which are 200 high. The new last page starts at 150. As with the resize, I assert only that the top is now at most 150. Clear on an empty list may already reset the top to 0, and I do not want to pin that detail. A following ScrollToBottom must then give 150 exactly. I write these bounds with Assert.True and a comparison rather than Assert.InRange. The existing tests compare ViewportTopY only against integer literals through Assert.Equal, so a plain comparison compiles whatever numeric type the property probably has.

None of this loosens an existing check. Every current assertion stays as it is, and the scrolling test's first eight lines keep their values. The helper's default keeps every other test on the same 100-row list, so OffsetModes, StoredOffsets, MouseOverChanged and the attach test build exactly what they built before.

What the new cases pin down, taken together: the top never goes negative, even when total height minus viewport height does. A list of exactly one page has its bottom at 0. The bottom bound follows both the content height and the viewport height after they change. And requests made through Select go through the same clamp as direct scrolling.

@@ -1,10 +1,11 @@
 /*
  * Pins down SuperListBoxController through its public members alone: how AddRange orders a tree,
  * how selection and its events behave, how collapsing works, where each selection offset mode puts
- * the viewport, the scroll clamp, mouse-over events and attaching a view; two interval types are
- * checked at the end. Each test builds its own controller, mostly through flatList, whose known
- * geometry (1000 high in all, a 50-high viewport) gives the expected viewport tops. No state is
- * shared between tests.
+ * the viewport, the scroll clamp (also for a list shorter than the viewport, a refill and a resized
+ * viewport), mouse-over events and attaching a view; two interval types are checked at the end.
+ * Each test builds its own controller, mostly through flatList, whose known geometry (100 rows,
+ * 1000 high in all, unless fewer rows are asked for, and a 50-high viewport) gives the expected
+ * viewport tops. No state is shared between tests.
  */
 using System.Collections.Generic;
 using Controls;
@@ -35,12 +36,13 @@
         return ids;
     }
 
-    // 100 flat rows of height 10 in a viewport 50 high: the last full page starts at 950.
-    private static SuperListBoxController flatList()
+    // Flat rows of height 10, 100 of them unless a count is given, in a viewport 50 high: with the
+    // default 100 rows the last full page starts at 950.
+    private static SuperListBoxController flatList(int count = 100)
     {
         var controller = new SuperListBoxController();
         var items = new List<SuperListBoxItem>();
-        for (var id = 0; id < 100; id++) items.Add(new SuperListBoxItem(id));
+        for (var id = 0; id < count; id++) items.Add(new SuperListBoxItem(id));
         controller.AddRange(items);
         controller.SetViewportSize(10, 50);
         return controller;
@@ -269,6 +271,24 @@
     }
 
     [Fact]
+    public void Refilling_WithAShorterList_KeepsTheTopWithinTheNewLastPage()
+    {
+        var controller = flatList();
+        controller.ScrollToBottom();
+        Assert.Equal(950, controller.ViewportTopY);
+
+        controller.Clear();
+        var items = new List<SuperListBoxItem>();
+        // 20 rows are 200 high, so the last page now starts at 150 and the old 950 is out of range.
+        for (var id = 0; id < 20; id++) items.Add(new SuperListBoxItem(id));
+        controller.AddRange(items);
+
+        Assert.True(controller.ViewportTopY <= 150);
+        controller.ScrollToBottom();
+        Assert.Equal(150, controller.ViewportTopY);
+    }
+
+    [Fact]
     public void SelectionBeforeTheViewportIsKnown_IsTrackedOnceItIs()
     {
         var controller = new SuperListBoxController();
@@ -298,6 +318,36 @@
         Assert.Equal(0, controller.ViewportTopY);
         controller.SetViewportTopY(-5);
         Assert.Equal(0, controller.ViewportTopY);
+
+        // Growing the viewport to 100 moves the last page to 1000 - 100 = 900, so a top left at
+        // the old bottom of 950 is pulled back within it.
+        controller.ScrollToBottom();
+        controller.SetViewportSize(10, 100);
+        Assert.True(controller.ViewportTopY <= 900);
+        controller.ScrollToBottom();
+        Assert.Equal(900, controller.ViewportTopY);
+    }
+
+    [Fact]
+    public void Scrolling_AListNoTallerThanTheViewport_StaysAtTheTop()
+    {
+        // 3 rows are 30 high, less than the 50-high viewport: 30 - 50 is negative, yet the top
+        // never goes below 0.
+        var controller = flatList(3);
+        controller.ScrollToBottom();
+        Assert.Equal(0, controller.ViewportTopY);
+        controller.SetViewportTopY(20);
+        Assert.Equal(0, controller.ViewportTopY);
+        // Default brings row 2's bottom edge, 30, to the bottom of the view: 30 - 50 = -20, held at 0.
+        controller.Select(2, SuperListBoxSelectionOffsetMode.Default, false);
+        Assert.Equal(0, controller.ViewportTopY);
+
+        // 5 rows fill exactly one page, so the last page starts at the top.
+        var onePage = flatList(5);
+        onePage.ScrollToBottom();
+        Assert.Equal(0, onePage.ViewportTopY);
+        onePage.SetViewportTopY(1);
+        Assert.Equal(0, onePage.ViewportTopY);
     }
 
     [Fact]
